The symbol cache can be left holding broken or dead objects whenever a symbol object throws. If a newly created object fails in Catch or AddRef, it stays cached and later callers are handed it. If Dispose throws during Release, a disposed object stays cached. If it throws during Clear, the remaining objects are never disposed and the whole map is kept. Clear also runs without the instance lock when called directly or from Dispose, and a failed Clear leaves the data loader undisposed. After any such failure the cache should still be consistent, and every object and the loader should still be disposed.

The cache keeps one SymbolObjectBase per instrument ID in m_items and guards it with lock (this). That holds for Catch, Get, Release, RegisterSymbol and ReleaseAllInstruments. Catch and Get follow the same pattern. They look the ID up, create a SymbolObject if it is missing, add it to the map, and only then call res.Catch() or res.AddRef(). Release calls res.Release(), and when that returns 0 it disposes the object and then removes it. Clear enumerates the dictionary, disposes every value, and clears the map at the end. Dispose calls Clear, disposes the loader, nulls it and sets the flag.

Every one of these paths assumes the symbol object's own methods never throw. Each one leaves the map in a bad state when they do. In Catch and Get the fresh object is already in m_items before Catch or AddRef runs. Suppose Catch throws for instrument ID "X". The exception reaches the caller, but "X" now maps to an object that never finished starting. The next Get("X") finds it through TryGetValue, calls AddRef on it and returns it as though it were healthy. Release never disposes it, because nobody holds a reference that would lead to a matching Release.

Release has the mirror problem. It calls res.Dispose() before m_items.Remove. If Dispose throws, the object stays in the map with a count of 0 and is already partly torn down. A later Catch or Get for the same ID revives it with Catch or AddRef instead of building a new one.

Clear is the worst case. Take three cached objects A, B and C, where B's Dispose throws. Under the present lines A is disposed, the exception leaves the foreach, C is never disposed, and m_items.Clear() is never reached. All three entries stay in the map, one of them disposed. Dispose calls Clear first, so the same failure also skips m_data_loader.Dispose(), never nulls the loader and never sets disposed. The loader leaks, and a second Dispose runs the whole thing again over a map that still holds A.

Clear is also public and takes no lock of its own. ReleaseAllInstruments wraps it in lock (this), but the broker calls m_symbols.Clear() directly, and Dispose calls it without the lock too. Either can run while another thread is inside Catch or Get, adding to the dictionary that Clear is enumerating. There is a quieter risk as well. If a symbol object's Dispose ever calls back into Release on the same thread, the dictionary would be changed during its own enumeration. The re-entrant monitor does not stop that.

I want these to hold after any failure. A fresh object is cached only once its Catch or AddRef has returned; otherwise it is disposed and the original exception goes on to the caller. Release removes the entry before disposing, so a failing Dispose cannot leave a dead object behind. Clear takes the lock itself, detaches all values into a list, empties the map and then disposes each one. It keeps going past failures and rethrows the first at the end. Dispose runs under the lock, and its loader teardown sits in a finally so it happens even when Clear throws.

Catch and Get differ only in which method they call on the object, so I fold their shared body into one private Acquire method that takes a flag. A small static Hold picks Catch or AddRef. I could instead copy the new try/catch into both methods, but then the two copies could drift apart, and they already read almost the same. The public signatures stay as they are, so the test that builds Symbols through ISymbolsProvider and the broker's calls still compile.

For Clear I considered collecting every failure into an AggregateException. That changes the exception type callers see today and depends on the framework version the project targets, which I would still have to check. Rethrowing the first failure keeps the type callers already get from a single failing Dispose. The cost is that throw first resets that exception's stack trace to Clear. I accept that, because today's behaviour simply stops at the first failure. The disposal loop lives in a static DisposeAll that returns the first exception rather than throwing it. That keeps Clear small.

Disposal inside Clear and Release still runs while the lock is held. Moving it outside the lock is tempting, but a Catch for the same ID could then build a new SymbolObject on the shared loader while the old one is still being torn down. Whether that is harmless depends on SymbolObject internals I have not checked. Keeping disposal under the lock keeps the serialisation the code has today. The monitor is re-entrant, so ReleaseAllInstruments can simply call Clear now. Dispose can call Clear while holding the lock as well.

Dispose keeps its fast unlocked check on the volatile flag and checks again inside the lock. Two threads racing into Dispose would otherwise both reach m_data_loader.Dispose(), and the second would find a null loader. With the flag set in the finally, a Dispose whose Clear failed still counts as done. A second call returns early, as the field's comment promises. If the loader's own Dispose throws in the finally, that exception replaces Clear's. I accept this rare case.

In Acquire there is a small ordering change: the fresh object is added to m_items after Catch or AddRef, not before. If a symbol object's Catch ever called back into this cache for its own instrument on the same thread, it would no longer find itself and would create a second object. That seems unlikely from how the cache is used, but it is the one behavioural difference besides the failure paths. When Catch or AddRef throws on an object that was already cached, I leave the entry alone. It was healthy before the call, and I cannot tell whether its count moved. The exception simply reaches the caller as it does today.

When the fresh object's Catch fails, I dispose it and swallow any exception from that Dispose. The failure of Catch or AddRef is the one the caller needs to see, and a secondary failure must not mask it. The outer catch ends with a bare throw, so the original exception keeps its stack trace.

Tests should pin down several cases. After a throwing Catch on a fresh object, a following Get creates a new object instead of returning the failed one. After a Release whose Dispose throws, the ID is gone, and the next Catch creates a new object. A Clear over three objects where the middle Dispose throws still disposes the other two, leaves the cache empty and rethrows that middle exception. A Dispose whose Clear throws still disposes the loader, and a second Dispose is a no-op. RegisterSymbol can be used to put objects with scripted failures into the cache. Its behaviour is unchanged, so it still throws on a duplicate ID.

The header comment describes Release, Clear and Dispose in exactly the terms that are changing, so I rewrite it. The doc comment on ReleaseAllInstruments, which says the method holds the lock while disposing, moves to match Clear taking the lock itself.

@@ -1,9 +1,11 @@
 /*
  * Caches one symbol object per instrument ID and shares a single data loader among them. Catch and
  * Get look up or create the object while holding a lock on the instance, then call its Catch or
- * AddRef. Release disposes and removes the object once its own Release returns 0. Clear and
- * ReleaseAllInstruments dispose every cached object whatever its count, and Dispose does this once
- * before disposing the loader.
+ * AddRef; a freshly created object is cached only once that call succeeds and is disposed
+ * otherwise. Release removes the object once its own Release returns 0 and then disposes it.
+ * Clear and ReleaseAllInstruments take the lock, empty the cache and dispose every object whatever
+ * its count, going on past a failing Dispose and rethrowing the first failure at the end. Dispose
+ * does this once and disposes the loader even when Clear fails.
  */
 using System;
 using System.Collections.Generic;
@@ -48,21 +50,104 @@
         {
             if (disposed)
                 return;
-            Clear();
-            m_data_loader.Dispose();
-            m_data_loader = null;
-            disposed = true;
+            lock (this)
+            {
+                if (disposed)
+                    return;
+                try
+                {
+                    Clear();
+                }
+                finally
+                {
+                    m_data_loader.Dispose();
+                    m_data_loader = null;
+                    disposed = true;
+                }
+            }
         }
 
         #endregion IDisposable Members
 
         #region local methods
 
+        /// <summary>
+        /// Empties the cache under the instance lock, then disposes every detached object. A
+        /// failing Dispose does not stop the others; the first failure is rethrown at the end.
+        /// </summary>
         public void Clear()
         {
-            foreach (var item in m_items)
-                item.Value.Dispose();
-            m_items.Clear();
+            lock (this)
+            {
+                var items = new List<SymbolObjectBase>(m_items.Values);
+                m_items.Clear();
+                Exception first = DisposeAll(items);
+                if (first != null)
+                    throw first;
+            }
+        }
+
+        private static Exception DisposeAll(IEnumerable<SymbolObjectBase> _items)
+        {
+            Exception first = null;
+            foreach (var item in _items)
+            {
+                try
+                {
+                    item.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    if (first == null)
+                        first = ex;
+                }
+            }
+            return first;
+        }
+
+        /// <summary>
+        /// Looks up or creates the symbol object and calls its Catch or AddRef. A fresh object
+        /// enters the cache only after that call returns; if it throws, the fresh object is
+        /// disposed and the exception passes on, so nothing half-initialised stays cached.
+        /// </summary>
+        private SymbolObjectBase Acquire(Instrument _instrument, bool _catch)
+        {
+            SymbolObjectBase res;
+            lock (this)
+            {
+                if (m_items.TryGetValue(_instrument.ID, out res))
+                {
+                    Hold(res, _catch);
+                    return res;
+                }
+                res = new SymbolObject(m_data_loader, _instrument, m_datafeed, m_host);
+                try
+                {
+                    Hold(res, _catch);
+                }
+                catch (Exception)
+                {
+                    try
+                    {
+                        res.Dispose();
+                    }
+                    catch (Exception)
+                    {
+                        // The failure of Catch or AddRef is the one worth reporting.
+                    }
+                    throw;
+                }
+                m_items.Add(_instrument.ID, res);
+            }
+            return res;
+        }
+
+        private static void Hold(SymbolObjectBase _symbol, bool _catch)
+        {
+            if (_catch)
+                _symbol.Catch();
+            else
+                _symbol.AddRef();
         }
         #endregion local methods
 
@@ -84,60 +169,43 @@
 
         #region ISymbolsProvider Members
 
+        /// <summary>
+        /// Runs on both fresh and cached objects, so every Catch call reaches the symbol object.
+        /// </summary>
         public ISymbolObject Catch(Instrument _instrument)
         {
+            return Acquire(_instrument, true);
+        }
+
+        public ISymbolObject Get(Instrument _instrument)
+        {
+            return Acquire(_instrument, false);
+        }
+
+        /// <summary>
+        /// An ID that is not cached is ignored. The entry is removed before Dispose runs, so a
+        /// failing Dispose cannot leave a dead object in the cache.
+        /// </summary>
+        public void Release(Instrument _instrument)
+        {
             SymbolObjectBase res;
             lock (this)
             {
                 if (!m_items.TryGetValue(_instrument.ID, out res))
-                {
-                    res = new SymbolObject(m_data_loader, _instrument, m_datafeed, m_host);
-                    m_items.Add(_instrument.ID, res);
-                }
-                // Runs on both fresh and cached objects, so every Catch call reaches the symbol
-                // object.
-                res.Catch();
-            }
-            return res;
-        }
-
-        public ISymbolObject Get(Instrument _instrument)
-        {
-            SymbolObjectBase res;
-            lock (this)
-            {
-                if (!m_items.TryGetValue(_instrument.ID, out res))
-                {
-                    res = new SymbolObject(m_data_loader, _instrument, m_datafeed, m_host);
-                    m_items.Add(_instrument.ID, res);
-                }
-                res.AddRef();
-            }
-            return res;
-        }
-
-        /// <summary>
-        /// An ID that is not cached is ignored.
-        /// </summary>
-        public void Release(Instrument _instrument)
-        {
-            SymbolObjectBase res;
-            lock (this)
-                if (m_items.TryGetValue(_instrument.ID, out res))
-                    if (res.Release() == 0)
-                    {
-                        res.Dispose();
-                        m_items.Remove(_instrument.ID);
-                    }
-        }
-
-        /// <summary>
-        /// Holds the instance lock while disposing and removing every cached object.
+                    return;
+                if (res.Release() != 0)
+                    return;
+                m_items.Remove(_instrument.ID);
+                res.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Disposes and removes every cached object; Clear takes the instance lock itself.
         /// </summary>
         public void ReleaseAllInstruments()
         {
-            lock (this)
-                Clear();
+            Clear();
         }
 
         #endregion ISymbolsProvider Members
